On devices whose CTipoDocumentoJornada table was created before the numAccesos column existed, the schema check fails at the rebuild every time, because the copy insists on that column. The rebuild should carry those rows over and give them the usual default of 1.

In the existing-table branch, VerificacionBBDD rebuilds CTipoDocumentoJornada inside RunInTransaction. It creates CTipoDocumentoJornada_, copies every row with an INSERT ... SELECT that names each column explicitly, then drops the original and renames the copy. The SELECT names "numAccesos" as a source column. That works only when the old table already has it, and the comment above the insert says so. An install whose table predates numAccesos gets a "no such column" error there. The transaction rolls back, and that exception ends the pass with false. The next run hits the same wall, so the rebuild can never serve as the migration it appears to be.

I want the select list to adapt to the source table. I will ask SQLite which columns the existing table has, using sqlite-net's GetTableInfo, which runs PRAGMA table_info. If numAccesos is present I select it as now. If it is missing I select the literal 1, which matches the DEFAULT 1 declared for the new table. I wrap the lookup in a small private helper that takes a table and a column name and compares names case-insensitively, since SQLite identifiers are. One alternative is an ALTER TABLE ADD COLUMN before the copy. That adds a schema step just to feed a table that is dropped a moment later. Catching the failure and retrying without the column would be clumsier than checking first.

The other eighteen columns are still required by name, so a table missing any of them fails as before. I have to rewrite the comment above the insert, because it currently states that numAccesos must already exist. Nothing callers use changes: VerificacionBBDD still returns true or false, and the destination table definition is identical. The PRAGMA runs inside the transaction, which is harmless because it only reads.

Take an old table holding one row (idTipoDocumento 3, idJornada 7, codigoSesion "A") with no numAccesos column. Today the INSERT throws, the table is left as it was, and the method logs and returns false. With the adaptive select, the row lands in the rebuilt table with numAccesos 1, and the pass continues. For a current table where that row has numAccesos 4, both versions copy 4. A test should cover both shapes of the source table.

@@ -118,6 +118,14 @@
         {
 
         }
+        /// <summary>
+        /// Indica si la tabla contiene la columna indicada.
+        /// </summary>
+        private bool ExisteColumna(string tabla, string columna)
+        {
+            return App.connection.GetTableInfo(tabla).Any(c => string.Equals(c.Name, columna, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region verificacion
 
         /// <summary>
@@ -227,10 +235,12 @@
                         // CREATE TABLE fails if CTipoDocumentoJornada_ already exists, and that
                         // exception ends the pass with false.
                         App.connection.Execute("CREATE TABLE \"CTipoDocumentoJornada_\" (\"idTipoDocumento\" INTEGER NOT NULL , \"idJornada\" INTEGER NOT NULL , \"codigoEvento\" VARCHAR(5), \"codigoSesion\" VARCHAR(5), \"codigoDia\" VARCHAR(5), \"codigoPase\" VARCHAR(5), \"codigoZona\" VARCHAR(5), \"bLista\" BOOL, \"bReplica\" BOOL, \"bListaServer\" BOOL, \"bControlRepetidos\" BOOL, \"ConexionOperador\" INTEGER, \"Descripcion\" VARCHAR(100), \"bVerificar\" BOOL, \"idTipoProducto\" INTEGER, \"Etiqueta\" VARCHAR(30),  \"bVerificarFecha\" BOOL,  \"CodigoOperador\" VARCHAR(3), \"numAccesos\" INTEGER DEFAULT 1, PRIMARY KEY (\"idTipoDocumento\", \"idJornada\", \"codigoSesion\"))");
-                        // Every column is listed by name, so the existing table must already have
-                        // all of them, numAccesos included. Rows that repeat the key
+                        // The other columns are listed by name, so the existing table must already
+                        // have them. A table created before numAccesos existed gets the column's
+                        // default of 1 on every copied row. Rows that repeat the key
                         // (idTipoDocumento, idJornada, codigoSesion) would fail the insert.
-                        App.connection.Execute("INSERT INTO \"CTipoDocumentoJornada_\" (\"idTipoDocumento\", \"idJornada\", \"codigoEvento\", \"codigoSesion\", \"codigoDia\", \"codigoPase\", \"codigoZona\", \"bLista\", \"bReplica\", \"bListaServer\", \"bControlRepetidos\", \"ConexionOperador\", \"Descripcion\", \"bVerificar\", \"idTipoProducto\", \"Etiqueta\", \"bVerificarFecha\", \"CodigoOperador\",\"numAccesos\") select \"idTipoDocumento\", \"idJornada\", \"codigoEvento\", \"codigoSesion\", \"codigoDia\", \"codigoPase\", \"codigoZona\", \"bLista\", \"bReplica\", \"bListaServer\", \"bControlRepetidos\", \"ConexionOperador\", \"Descripcion\", \"bVerificar\", \"idTipoProducto\", \"Etiqueta\", \"bVerificarFecha\", \"CodigoOperador\",\"numAccesos\" from \"CTipoDocumentoJornada\"");
+                        string numAccesos = ExisteColumna("CTipoDocumentoJornada", "numAccesos") ? "\"numAccesos\"" : "1";
+                        App.connection.Execute("INSERT INTO \"CTipoDocumentoJornada_\" (\"idTipoDocumento\", \"idJornada\", \"codigoEvento\", \"codigoSesion\", \"codigoDia\", \"codigoPase\", \"codigoZona\", \"bLista\", \"bReplica\", \"bListaServer\", \"bControlRepetidos\", \"ConexionOperador\", \"Descripcion\", \"bVerificar\", \"idTipoProducto\", \"Etiqueta\", \"bVerificarFecha\", \"CodigoOperador\",\"numAccesos\") select \"idTipoDocumento\", \"idJornada\", \"codigoEvento\", \"codigoSesion\", \"codigoDia\", \"codigoPase\", \"codigoZona\", \"bLista\", \"bReplica\", \"bListaServer\", \"bControlRepetidos\", \"ConexionOperador\", \"Descripcion\", \"bVerificar\", \"idTipoProducto\", \"Etiqueta\", \"bVerificarFecha\", \"CodigoOperador\"," + numAccesos + " from \"CTipoDocumentoJornada\"");
                         // The original is dropped only after its rows are copied, and the copy
                         // then takes its name, so later code still reads CTipoDocumentoJornada.
                         App.connection.Execute("DROP TABLE \"CTipoDocumentoJornada\"");
